The drawing frame on a plot has only its outer and inner outline, so nothing shows the middle of each side. Anyone aligning a printed sheet for copying or joining has to measure it. It should be possible to request centring marks on all four sides, drawn between the two outlines. Frames created without that request must stay exactly as they are.

The frame consists of two nested rectangles: `rectSecurityDistance`, inset by the 4 mm paper margin, and `rectLocation`, a further 5 mm inside it. The constructor takes only the printable area and the plot scale factor, so a caller has no way to ask for anything more. The need is purely geometric. The middle of each side follows from `rectSecurityDistance`, and the band between the two outlines is free space where a short mark does not intrude on the drawing.

I make this an optional constructor argument, `withCentringMarks`, which defaults to false. The plot strategy constructs this symbol with two arguments, and that call still compiles and gets the same frame. A settable property would also work, but then the result would depend on whether it is set before the CAD object is created. The constructor already receives everything else that shapes the frame, so the choice belongs there. I expose it as the read-only property `WithCentringMarks`. Because an optional parameter changes the compiled constructor signature, assemblies that use this class have to be rebuilt together with it.

For the drawing itself I pass rectangles of zero width or zero height to `GetPolyLineFromRect`. `Rect` accepts a zero size, and the outline of such a rectangle collapses to a straight line. The alternative is a separate line helper, but it would have to repeat the conversion by `plotScaleFactor / 1000` and the colour format, and the marks could then drift away from the frame if either changed. The cost is that each mark's polyline probably contains coincident points, which does not affect how it looks.

Take a `rectSecurityDistance` of (0,0) with size 412 by 289, shifted to start at (4,4). `rectLocation` is then (9,9) with size 402 by 279. Today these two outlines are all that is drawn, and with the argument left out that remains so. With it set to true, the centre is (210, 148.5). The vertical marks run at x = 210 from y = 4 to 9 and from y = 288 to 293. The horizontal ones run at y = 148.5 from x = 4 to 9 and from x = 411 to 416. All values are in millimetres; with a scale factor of 100, the first mark goes from (21, 0.4) to (21, 0.9) in drawing units.

A test should pin down that the two-argument constructor yields only the two outlines, and that the flag adds exactly four marks whose ends touch both. An area with an offset origin is worth including, because a centre computed from width and height alone would pass at the origin and fail elsewhere. An area too small for the 5 mm inset leaves `rectLocation` empty; the inner outline is already meaningless then, so I add no special handling for the marks. The header comment describes the frame as only the two rectangles, so it has to mention the optional marks as well.

@@ -1,7 +1,8 @@
 /*
  * Draws the drawing frame as two nested rectangles inside a printable area given in millimetres.
  * The outer one is inset by the 4 mm paper margin, the inner one by a further 5 mm border, and
- * both are scaled to drawing units by plotScaleFactor / 1000. Static helpers give the 13 mm total
+ * both are scaled to drawing units by plotScaleFactor / 1000. On request, a centring mark spans the
+ * border at the middle of each side, scaled the same way. Static helpers give the 13 mm total
  * margin and grow a rectangle by it. Instance helpers return the working area inset 9 mm from the
  * printable area, and its corner, still in millimetres and unscaled.
  */
@@ -80,10 +81,18 @@
             return rect;
         }
         
-        public ZeichnungsRahmenSymbol(Rect rectPrintableAreaInMM, double plotScaleFactor)
+        /// <summary>
+        /// True if the middle of each side is marked by a short line between the outer and the
+        /// inner rectangle.
+        /// </summary>
+        public bool WithCentringMarks { get; }
+
+        public ZeichnungsRahmenSymbol(Rect rectPrintableAreaInMM, double plotScaleFactor,
+            bool withCentringMarks = false)
         {
             _rectPrintableAreaInMM = rectPrintableAreaInMM;
             _plotScaleFactor = plotScaleFactor;
+            WithCentringMarks = withCentringMarks;
         }
 
         protected override CadGraphicObject CreateCadObject()
@@ -105,6 +114,22 @@
             // The second polyline is the border, a further 5 mm inside.
             rectLocation.Inflate(-BorderThicknessHorz, -BorderThicknessVert);
             block.Add(GetPolyLineFromRect(rectLocation, CadColors.WhiteBlack));
+
+            if (WithCentringMarks)
+            {
+                var centerX = rectSecurityDistance.X + rectSecurityDistance.Width / 2;
+                var centerY = rectSecurityDistance.Y + rectSecurityDistance.Height / 2;
+
+                // A rectangle without width or height is drawn as a line across the 5 mm border.
+                block.Add(GetPolyLineFromRect(
+                    new Rect(centerX, rectSecurityDistance.Top, 0, BorderThicknessVert), CadColors.WhiteBlack));
+                block.Add(GetPolyLineFromRect(
+                    new Rect(centerX, rectLocation.Bottom, 0, BorderThicknessVert), CadColors.WhiteBlack));
+                block.Add(GetPolyLineFromRect(
+                    new Rect(rectSecurityDistance.Left, centerY, BorderThicknessHorz, 0), CadColors.WhiteBlack));
+                block.Add(GetPolyLineFromRect(
+                    new Rect(rectLocation.Right, centerY, BorderThicknessHorz, 0), CadColors.WhiteBlack));
+            }
 
             var rectEngineering = rectLocation;
             rectEngineering.Inflate(-SecurityDistanceNeededAreaHorz, -SecurityDistanceNeededAreaVert);
